When an enemy swing connects, the push it gives depends entirely on whether RotateBullet ran for that swing. If it did not, the player and any movable object get hit without moving at all. There is also no visual confirmation of a hit: the hitbox carries a HitEffect reference, but a landed hit never shows it. A hit should always push the target in a sensible direction, such as away from the hitbox or along the owner's facing. A landed player hit should also show the hit effect where the two meet, and that effect should be cleaned up afterwards.

Right now OnTriggerEnter filters by CollisionMask and skips the owner. If the collider has a HealthPlayer, it calls TakeDamage. When that returns true, it pushes the player with velosity * KnockBackForce. Any MovingObject on the same collider then gets 2% of that same vector. The only value that feeds velosity is RotateBullet, which stores someVec.normalized. Until RotateBullet runs, velosity keeps its default of Vector3.zero. The existing comment says this plainly: the push is zero unless RotateBullet has run. RotateBullet also stores a zero vector for a zero input, so a swing fired with no aim direction also produces no push.

The player branch also computes forwardDir from the sign of the parent's x scale and never uses it. It looks like a half-finished idea of pushing along the owner's facing. It also has a side effect: if the hitbox has no parent, reading transform.parent throws before damage is applied. HitEffect is a public field on this class, but nothing in this class instantiates it. The enemy attack scripts spawn SlashEffect, PreAttackEffect, SlashSpawnEffect and DustEffect from their own code, but a hit itself has no feedback.

I want one place that decides which way a given target is pushed, and I want both the player and the movable-object branches to use it. The swing direction stays first in priority. When velosity is non-zero it is returned unchanged, so an aimed swing behaves exactly as it does now. The first fallback is the direction from the hitbox to the target's transform, flattened to the ground plane by zeroing y and then normalised. That matches the "knocked away from the attack" feel. It also keeps vertical offsets between the hitbox and a tall collider from tipping the push up or down. The last fallback covers a target that sits on the hitbox in XZ. There I use the owner's facing, taken from the sign of the parent's x scale just as forwardDir does now. If there is no parent, I use the hitbox's own scale, so the direction is never zero.

I considered simply requiring RotateBullet before every swing, but that only moves the problem onto every caller. Flipping the fallback order to prefer facing over position was the other option the code suggests. Facing only gives ±X, though, and this game works in the XZ plane (RotateBullet computes yaw from an XZ vector). "Away from the hitbox" is the better default, and facing is kept for the degenerate case.

I compute the hit direction once, right after the self-damage check, and hand the same vector to both branches. This keeps the rule about an object with both components getting both effects, and now both effects share a direction. The unused forwardDir line goes away, since the facing lookup now lives inside the fallback. One visible consequence is that a player hit from a parentless hitbox no longer throws before TakeDamage. I count that as a repair, not a behaviour change anyone depends on.

For the hit effect, I instantiate HitEffect only inside the branch where TakeDamage returned true. A blocked or ignored hit stays silent, and so do movable objects that are not players. The position is the closest point of the target's bounds to the hitbox. I use collider.bounds.ClosestPoint rather than Collider.ClosestPoint, because the bounds version works for any collider type, including non-convex meshes and character controllers. The rotation is a LookRotation along the hit direction, so directional particles fly the way the target is pushed. A null HitEffect is skipped, matching how the attack scripts guard their own optional effects.

Spawned effects need cleanup. I add a lifetime field with a Russian header in the same style as the other groups, defaulting to 2 seconds. A value of zero or less leaves the lifetime to the prefab, for effects that already destroy themselves. Destroy with a delay is safe even if the prefab removes itself earlier.

Here is a worked example. Take an unaimed swing with velosity at zero, the hitbox at (0,0,0), the player at (2,0.5,0) and the default KnockBackForce of 10. Today the player takes damage and gets an impulse of (0,0,0). With the new rule, the away vector is (2,0,0) once y is zeroed, so the direction is (1,0,0). The player gets (10,0,0) and a movable object on the same collider gets (0.2,0,0). Now take an aimed swing after RotateBullet((1,0,-1)). Velosity is about (0.707,0,-0.707) and the push is about (7.07,0,-7.07), identical before and after the change. If the unaimed target stands directly on the hitbox and the parent's x scale is -1, the push becomes (-10,0,0).

The file header comment and the comment above TakeDamage both describe the old zero-push behaviour, so both have to be rewritten. The header should describe the direction rule and the hit effect. Callers only use RotateBullet, TargetAngle and the effect fields, none of which change, so their lines keep compiling and behave the same.

A test should check four things. An aimed swing pushes along velosity exactly as before. An unaimed swing pushes away from the hitbox on the ground plane with a y component of zero. A target co-located in XZ is pushed along the sign of the parent's x scale. HitEffect spawns once per landed player hit, never when TakeDamage returns false, and is destroyed after the configured lifetime when that lifetime is positive.

@@ -1,7 +1,10 @@
 /*
  * Enemy attack hitbox. RotateBullet sets its direction and yaw and rolls a random number per
  * swing. OnTriggerEnter damages a player by the fixed Damage and, when the hit lands, pushes them
- * along the swing direction. It also nudges any movable object with 2% of the knockback.
+ * along the hit direction and spawns HitEffect at the contact point. The hit direction is the
+ * swing direction; when no swing direction is set it is the way from the hitbox to the target on
+ * the ground plane, and as a last resort the owner's facing. It also nudges any movable object
+ * with 2% of the knockback along the same direction.
  */
 using UnityEngine;
 
@@ -37,6 +40,9 @@
     public float ShakePower = 0.1f;
     public float ShakeTime = 0.2f;
     public Vector3 velosity = Vector3.zero;
+    [Space(5)]
+    [Header("эффект попадания")]
+    public float HitEffectLifetime = 2.0f;
 
     public void RotateBullet(Vector3 someVec)
     {
@@ -60,6 +66,42 @@
         RandomNum = Random.value;
     }
 
+    // Direction a target is pushed in. The swing direction wins; without it the target is pushed
+    // away from the hitbox on the ground plane, and if it stands on the hitbox, along the facing
+    // of the owner (the sign of the parent's x scale). The result is never zero.
+    Vector3 GetHitDirection(Collider collider)
+    {
+        if (velosity.sqrMagnitude > 0.0001f)
+        {
+            return velosity;
+        }
+
+        Vector3 away = collider.transform.position - transform.position;
+        away.y = 0f;
+        if (away.sqrMagnitude > 0.0001f)
+        {
+            return away.normalized;
+        }
+
+        Transform facing = (transform.parent != null) ? transform.parent : transform;
+        return new Vector3(Mathf.Sign(facing.localScale.x), 0f, 0f);
+    }
+
+    // Spawns HitEffect where the hitbox meets the target, turned along the push.
+    // A lifetime of zero or less leaves the cleanup to the effect itself.
+    void SpawnHitEffect(Collider collider, Vector3 hitDir)
+    {
+        if (HitEffect == null) return;
+
+        Vector3 hitPoint = collider.bounds.ClosestPoint(transform.position);
+        Quaternion hitRot = Quaternion.LookRotation(hitDir, Vector3.up);
+        GameObject fx = Instantiate(HitEffect, hitPoint, hitRot);
+        if (HitEffectLifetime > 0f)
+        {
+            Destroy(fx, HitEffectLifetime);
+        }
+    }
+
     public virtual void OnTriggerEnter(Collider collider)
     {
         if ((CollisionMask.value & 1 << collider.gameObject.layer) == 0) {
@@ -70,17 +112,20 @@
         bool ifSelfDamage = (collider.gameObject == Owner);
         if (ifSelfDamage) return;
 
+        // One direction per target, shared by the player push and the movable-object nudge.
+        Vector3 hitDir = GetHitDirection(collider);
+
         HealthPlayer hPlayer = (HealthPlayer)collider.gameObject.GetComponent(typeof(HealthPlayer));
         if (hPlayer != null)
         {
-            float forwardDir = Mathf.Sign(gameObject.transform.parent.transform.localScale.x);
             PlayerCotroller playerController = collider.gameObject.GetComponent<PlayerCotroller>();
 
-            // colorNum is passed as 0. The knockback uses velosity, so unless RotateBullet has run
-            // the push is zero.
+            // colorNum is passed as 0. The knockback follows hitDir, so it is not zero even when
+            // RotateBullet has not run for this swing.
             if (hPlayer.TakeDamage(Damage, RandomNum, ShockTime, 0))
             {
-                playerController.addImpulseFromEnemy(velosity * KnockBackForce, RandomNum);
+                playerController.addImpulseFromEnemy(hitDir * KnockBackForce, RandomNum);
+                SpawnHitEffect(collider, hitDir);
             }
         }
 
@@ -88,7 +133,7 @@
         MovingObject move = (MovingObject)collider.gameObject.GetComponent(typeof(MovingObject));
         if (move != null)
         {
-            move.addImpulse(velosity * KnockBackForce * 0.02f, RandomNum);
+            move.addImpulse(hitDir * KnockBackForce * 0.02f, RandomNum);
             return;
         }
     }
